Registering a custom building or road can fail partway, for example when the prefab is missing or a renderer has an empty material slot. The definition is then left registered without its prefab, a repeat attempt silently does nothing, and the error never says which asset is at fault. A failed registration should leave no entry behind, fail again if simply repeated, and name the asset and the problem.

Both registration methods store the definition in customEntries first and only then work on the prefab: they scale it, look up the Lit shader, walk the renderers and finally store the prefab. Anything that throws in between leaves the table holding a definition whose prefab entry never arrives. Two inputs can plainly do that. A null prefab throws at prefab.transform, and an empty slot in sharedMaterials throws at material.shader. In both cases the exception is a bare null reference that names neither the building nor the renderer.

The duplicate check makes this worse. It looks only at the definition key, so the next call with the same name finds the leftover and returns as if all were well. Take a decor building X whose prefab has scale 1 and one empty material slot. Today the first call shrinks the prefab to 0.1, stores the definition and throws; the second call returns quietly, and the prefab key stays empty. A later prefab lookup then probably fails far away from the cause. With the new order the first call throws an InvalidOperationException that names Assets/Adressables/Prefabs/Buildings/Decor/X.prefab and the renderer, the scale is still 1 and neither key is stored. A second call runs the preparation again, and either reports the same problem or succeeds if the slot has been filled.

I considered catching the exception and removing the definition entry again, but that needs an undo for the scale as well and still leaves the vague message. Preparing first and storing afterwards needs no undo. The preparation is identical for buildings and roads, so I put it in one private method that takes the prefab and its key; otherwise the checks and their texts would have to be kept in step in two places. The key is the right thing to put in the message because it carries both folder and name.

Inside that method the order matters. Multiplying the scale is the one step that does harm when repeated, since a retry would take 0.1 down to 0.01, so it goes last. Assigning the Lit shader twice is harmless, so it does not matter that some materials may already be switched when a later slot turns out to be empty. I leave the shader lookup as it is and do not reject a null result, because I have not checked how the material setter treats that. If it does throw, the scale and the table are still untouched.

FIModManager calls both methods, and a valid prefab gives it the same result as before: same keys, same shrink, same shader. What it can notice is the exception type, and that repeating a failed registration throws again instead of passing silently; whether it catches anything specific still has to be checked. A test should register a prefab with an empty slot and assert the message, the unchanged scale and a second throw, then fill the slot and assert that registration succeeds with a single shrink. A null prefab deserves the same check, for a building and for a road.

@@ -6,6 +6,7 @@
  * switching its materials to the URP Lit shader. A custom entry is returned only if it was
  * registered before the lookup with the matching key.
  */
+using System;
 using System.Collections.Generic;
 using RensaTro.Utils;
 using ModCore;
@@ -61,20 +62,12 @@
             $"Assets/Adressables/{folderName}/{buildingDefinition.Name}.asset";
         // A name registered before keeps its first entries, so a later game reuses them as they are.
         if (customEntries.ContainsKey(prefabKeyDefinition)) return;
-        customEntries.Add(prefabKeyDefinition, buildingDefinition);
         
         var prefabKeyObject =
             $"Assets/Adressables/Prefabs/{folderName}/{buildingDefinition.Name}.prefab";
-        // Scales the prefab by 0.1 on its first registration, and edits the passed object in place.
-        prefab.transform.localScale *= 0.1f;
-        var renderers = prefab.GetComponentsInChildren<Renderer>();
-        // The shader is looked up once and set on every shared material of every child renderer;
-        // shared materials are assets, so other objects using them change too.
-        var litShader = Shader.Find("Universal Render Pipeline/Lit");
-        foreach (var renderer in renderers)
-        foreach (var material in renderer.sharedMaterials)
-            material.shader = litShader;
-
+        // Both entries are stored only after the prefab is ready, so a failure leaves neither.
+        PreparePrefab(prefab, prefabKeyObject);
+        customEntries.Add(prefabKeyDefinition, buildingDefinition);
         customEntries.Add(prefabKeyObject, prefab);
     }
 
@@ -89,17 +82,34 @@
         var prefabKeyDefinition =
             $"Assets/Adressables/{folderName}/{roadDefinition.Name}.asset";
         if (customEntries.ContainsKey(prefabKeyDefinition)) return;
-        customEntries.Add(prefabKeyDefinition, roadDefinition);
         
         var prefabKeyObject =
             $"Assets/Adressables/Prefabs/{folderName}/{roadDefinition.Name}.prefab";
-        prefab.transform.localScale *= 0.1f;
+        PreparePrefab(prefab, prefabKeyObject);
+        customEntries.Add(prefabKeyDefinition, roadDefinition);
+        customEntries.Add(prefabKeyObject, prefab);
+    }
+
+    private static void PreparePrefab(GameObject prefab, string prefabKey)
+    {
+        if (prefab == null)
+            throw new ArgumentException($"Cannot register '{prefabKey}': the prefab is missing.", nameof(prefab));
+
         var renderers = prefab.GetComponentsInChildren<Renderer>();
+        // The shader is looked up once and set on every shared material of every child renderer;
+        // shared materials are assets, so other objects using them change too.
         var litShader = Shader.Find("Universal Render Pipeline/Lit");
         foreach (var renderer in renderers)
         foreach (var material in renderer.sharedMaterials)
+        {
+            if (material == null)
+                throw new InvalidOperationException(
+                    $"Cannot register '{prefabKey}': renderer '{renderer.name}' has an empty material slot.");
             material.shader = litShader;
+        }
 
-        customEntries.Add(prefabKeyObject, prefab);
+        // Edits the passed object in place. This comes last so that a retry after a failure does
+        // not shrink the prefab twice.
+        prefab.transform.localScale *= 0.1f;
     }
 }
